The Braixen skin always comes with seventeen physics-driven attachments: tail, ears, hair strands, tufts and chest pieces. There is no way to turn them off. Players on weaker machines, or anyone who just wants the plain skin, have to take the attachment physics and the extra objects along with the skin. Add a user-facing setting in the plugin's BepInEx config file to switch the dynamic attachments on or off. It should be on by default, so nothing changes for current users. The skin itself should still be added to the Mercenary either way.

Right now `Start` runs one fixed sequence. It sets `Instance`, calls `BeforeStart`, loads the bundle, defers skin creation to `BodyCatalog.availability`, hooks `Language.LoadStrings`, calls `ReplaceShaders` and finally calls `AfterStart`. That last call goes through the delegate chain into `DynamicSkinExtension.AfterStart`, which builds the seventeen `Modification` objects, gives each its `DynamicBoneData` and registers all of them with `_DynamicSkinManager` under "PELROZO_SKIN_TWINKIESKINDEF_NAME". Nothing in this path asks the user anything, so the attachments are unconditional.

The natural place for a user choice in a BepInEx plugin is its config file. `Braixen_MercenaryPlugin` already derives from `BaseUnityPlugin`, so `Config.Bind` is available without any new dependency. The only new import is `BepInEx.Configuration`, which is needed for the `ConfigEntry<bool>` type. I bind one boolean, "Enable Dynamic Attachments", in a "Braixen_Mercenary" section, defaulting to true. That way existing installs behave exactly as before, and the entry appears in the generated config file with a description.

The question is where to gate. `AfterStart` is the single point where Modifications come into existence and reach the manager, so skipping it is enough to keep the attachments off the model. I keep `BeforeStart` running regardless. It hands the logger to the manager and installs the `SkinDef.Apply` hook, and `onSkinAdded` still passes the SkinDef to the manager later. With no Modifications registered for the token, the manager probably just lets `Apply` proceed normally. Tearing the hook out would mean reasoning about the manager's internals for no real gain. I also considered gating inside `DynamicSkinExtension.AfterStart` itself. But the extension reads the plugin's static state, and its comment ties its three steps to an order that only makes sense when it runs at all. A check in `Start`, next to the call, reads more plainly.

The bind has to happen before anything reads the value. I put it right after `Instance = this`, because `Config` belongs to the instance and that point is early enough for the later `AfterStart` call. The gate then wraps the existing `AfterStart()` call after `ReplaceShaders()`. When the option is off, a single `LogInfo` line explains why the skin shows up without attachments, so the missing ears and tail are not mistaken for a bug. `InstanceLogger` is safe there because `Instance` is already set.

Edge cases. The shader swap must still run when attachments are off, because the skin's renderer info loads "Assets/TexMat/TwinkiwMat.mat" from the bundle. That is why the gate sits after `ReplaceShaders` and covers only `AfterStart`. The Modification fields simply stay null when disabled. Their doc comment already says they stay null until `InitializeModifications` runs, so it remains true. The value is read once at startup, so changing it needs a restart. That matches how the Modifications are only ever registered once.

One comment becomes false: the header says `AfterStart` builds and registers the attachment Modifications as an unconditional step. I reword it so it says this happens unless the config turns the attachments off. The `Start` doc comment only talks about ordering, and that ordering is unchanged.

For an example: with the default value true, `Start` calls `AfterStart`, and seventeen Modifications are registered under "PELROZO_SKIN_TWINKIESKINDEF_NAME", with the tail at 100 and BoobaL at 89. That is the same as today. With false, no Modification is constructed. The log gets "Dynamic attachments are disabled in the config, so the skin is added without them." and `BodyCatalogInit` still appends the TwinkieSkinDef with its two mesh replacements to the MercBody skin arrays.

A test should pin down both branches. With the entry true, the manager receives the same registrations as before. With it false, `Start` completes, the info message is logged, and the skin is still added once the catalog is available. The harness invokes `Start` on a constructed plugin through reflection. Whether `Config` is usable there depends on how that harness sets up BepInEx paths, which probably works but still has to be checked.

@@ -4,12 +4,13 @@
  * Start sets the shared Instance and hooks SkinDef.Apply through the extension's BeforeStart. It
  * then loads the bundle, defers skin creation until BodyCatalog is available, and hooks
  * Language.LoadStrings to add the skin's display name. Next it swaps the shader on the bundle's
- * material, and AfterStart builds and registers the attachment Modifications. When the catalog is
- * ready, BodyCatalogInit subscribes the skin-added handler, builds the SkinDef with SkinDef.Awake
- * suppressed, and appends it to the body's skin arrays. It then raises the event so the manager
- * learns of the new SkinDef.
+ * material, and AfterStart builds and registers the attachment Modifications unless the plugin's
+ * config turns the attachments off. When the catalog is ready, BodyCatalogInit subscribes the
+ * skin-added handler, builds the SkinDef with SkinDef.Awake suppressed, and appends it to the
+ * body's skin arrays. It then raises the event so the manager learns of the new SkinDef.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         internal static Braixen_MercenaryPlugin Instance { get; private set; }
         internal static BepInEx.Logging.ManualLogSource InstanceLogger => Instance?.Logger;
+
+        /// <summary>
+        /// Bound in Start from the plugin's config file. When false, AfterStart is skipped, so no
+        /// Modification is built or registered and the skin is added without its physics-driven
+        /// attachments. Read once at startup.
+        /// </summary>
+        private ConfigEntry<bool> enableDynamicAttachments;
 
         #region DynamicSkins
         /// <summary>
@@ -511,6 +519,10 @@
         {
 
             Instance = this;
+
+            // Defaults to true so existing installs keep their attachments.
+            enableDynamicAttachments = Config.Bind("Braixen_Mercenary", "Enable Dynamic Attachments", true,
+                "Adds the physics-driven tail, ears, hair and tufts to the skin. Turn off to use the skin without them.");
             BeforeStart();
 
             // Load the asset bundle
@@ -530,7 +542,16 @@
             HookEndpointManager.Add(typeof(Language).GetMethod("LoadStrings"), new Action<Action<Language>, Language>(LanguageLoadStrings));
 
             ReplaceShaders();
-            AfterStart();
+
+            // The shader swap above still runs, because the skin's renderer info uses the same material.
+            if (enableDynamicAttachments.Value)
+            {
+                AfterStart();
+            }
+            else
+            {
+                InstanceLogger.LogInfo("Dynamic attachments are disabled in the config, so the skin is added without them.");
+            }
         }
 
 
